Tables linked by a composite key need a join condition made of several column equalities. Today library code that prepares a standalone join condition has to write that whole predicate by hand as one clause string. A key list that is one column short on one side goes unnoticed there and gives a join that matches too many rows.

Let a join condition be created from the left and right key columns, with every pair required to match. Reject missing, empty, unequal or blank column input with a clear argument error, and leave the condition untouched in that case. Existing ways of creating a condition must behave as before.

The class holds one SqlConditionBuilder in `_cbuilder`, and its header says that everything created here goes into one clause. The raw `Create` takes a clause string, an array of `ISqlParameter` and an alias. Elsewhere in the program, conditions are also created from one left side, one operator and one right side. Neither form knows about a key that spans several columns, so a composite key has to arrive as finished SQL text.

The text itself is simple, but nothing checks it. Whoever assembles it from two column lists has to pair them, put the equals signs and the AND in place, and notice when the lists differ in length. A forgotten pair still gives valid SQL, only with a looser join. The right place to catch that is where both lists are still separate, before they become a string.

The tempting alternative is to create one comparison per pair and let them pile up in the clause. I don't want that. The header says consumers read the WhereElement found through `Clause`, in the singular, so a second element is probably ignored or joined without an AND. A composite key is one predicate, so I put it into a single WhereElement, built from text and alias. That also keeps the consumers out of this change.

I limit the new overload to equality. Other operators reach this class as SqlOperator values, and turning those into text is work for other code; repeating that here would risk a second spelling of each operator. Equality covers what a key join means. I join the pairs with a plain " AND " and add no parentheses: AND binds tighter than OR in SQL, so the key still holds together if an OR condition follows it or stands before it.

Take left columns `o.CompanyId` and `o.OrderNo` with right columns `d.CompanyId` and `d.OrderNo`. At present two string arrays fit no way of creating a condition, so the caller writes the predicate out and passes it as a clause. With the new overload the two arrays and an alias give one element with the text `o.CompanyId = d.CompanyId AND o.OrderNo = d.OrderNo`. A single pair gives just `o.CompanyId = d.CompanyId`, with no separator.

Bad input needs a firm answer. With three left columns and two right ones, a hand-written clause would simply carry two equalities; the overload throws ArgumentException naming `rightColumns`. Empty arrays are refused as well, because joining zero pairs gives an empty string and a blank element has no business in the clause. A null array gives ArgumentNullException, and a blank name on either side gives an ArgumentException that states the zero-based index of the pair. All pairs are built before anything is added, so a failed call leaves the condition as it was.

The new overload has three arguments, like the raw one, so I check that calls can't become ambiguous. A string doesn't convert to a string array, and an `ISqlParameter` array doesn't convert to one either, so calls that pass a clause, parameters and a name still bind to the raw overload. There are no parameters to collect for column equalities, so the new code leaves `BuilderParameters` alone. The header comment speaks of both overloads and has to say all of them. I don't touch the `ISqlJoinCondition` interface, so the overload is reached through the class itself, which is what the builder code already instantiates; a public entry point there would be a separate step.

Tests should pin the exact text for one pair and for two pairs, and that two pairs yield one element carrying the given alias. They should also cover null, empty and unequal arrays and a blank name in the second pair, where the message says index 1 and the clause stays empty. One more test should pass the result to an On call and check that the whole predicate appears in the statement, since how the consumer renders the element still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Collects a standalone join condition that the On, AndOn and OrOn overloads taking an
  * ISqlJoinCondition later lift into a join. The private constructor gives the condition clause of
- * its SqlConditionBuilder to the base as the clause to fill, so both Create overloads write into
+ * its SqlConditionBuilder to the base as the clause to fill, so all Create overloads write into
  * that one clause. Those consumers read the WhereElement found through Clause and copy
  * BuilderParameters into their own clause.
  */
@@ -11,6 +11,9 @@
 {
     internal class SqlJoinCondition : SqlJoinOnAndOr<ISqlJoinCondition>, ISqlJoinCondition
     {
+        // A composite key is one predicate: every column pair has to match.
+        private const string PairSeparator = " AND ";
+
         private readonly SqlConditionBuilder _cbuilder;
 
         public SqlJoinCondition(bool isEmbedded)
@@ -22,6 +25,35 @@
             : base(builder, builder.Condition.Condition)
         {
             this._cbuilder = (SqlConditionBuilder)_builder;
+        }
+
+        public ISqlJoinCondition Create(string[] leftColumns, string[] rightColumns, string builderAlias)
+        {
+            if (leftColumns == null)
+            {
+                throw new ArgumentNullException(nameof(leftColumns));
+            }
+            if (rightColumns == null)
+            {
+                throw new ArgumentNullException(nameof(rightColumns));
+            }
+            // Without a pair there is nothing to join on, and a blank WhereElement must not be added.
+            if (leftColumns.Length == 0)
+            {
+                throw new ArgumentException("At least one column pair is required.", nameof(leftColumns));
+            }
+            if (leftColumns.Length != rightColumns.Length)
+            {
+                throw new ArgumentException("Both sides need the same number of columns.", nameof(rightColumns));
+            }
+
+            var pairs = new string[leftColumns.Length];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = ToColumnPair(leftColumns[i], rightColumns[i], i);
+            }
+            _cbuilder.Condition.Condition.Add(new WhereElement(String.Join(PairSeparator, pairs), builderAlias));
+            return this;
         }
 
         public ISqlJoinCondition Create(string clause, ISqlParameter[] parameters, string builderAlias)
@@ -61,6 +93,15 @@
 
         public ISqlParameter[] BuilderParameters => this._cbuilder.Condition.Parameters;
 
+        private static string ToColumnPair(string left, string right, int index)
+        {
+            if (String.IsNullOrWhiteSpace(left) || String.IsNullOrWhiteSpace(right))
+            {
+                throw new ArgumentException($"The column pair at index {index} has a blank column name.");
+            }
+            return $"{left} = {right}";
+        }
+
         protected override ISqlJoinCondition BuilderResult()
         {
             return this;
